The restore and update tests only ever use a folder with a single level of subfolders. Nothing checks that creating a restore point leaves the installed folder untouched, or what the archive holds, unless an update is also run. The restore test changes single files but never removes a whole folder. The folder copier test stops at one subfolder. Deeper trees are what real installations have, so the suite should cover creating a restore point on its own, restoring after a subfolder is deleted, and copying nested subfolders. No existing check should be loosened.

The file tests four things: restoring a restore point, restoring from a missing archive, an update that archives the current version before staging changed files, and a direct run of PxFolderCopier. Every tree it builds has at most one subfolder, "sub", holding one or two files. The copier test names itself "CopiesSubfolders" but only shows one level of recursion. A copier that handled the top folder and its direct children, but not grandchildren, would still pass.

Creating a restore point is only covered indirectly. RestorePointIsRestored calls StartCreateRestore and checks the tree only after a later StartRestore. The archive contents are checked only in UpdateArchivesTheCurrentVersionAndStagesTheNewFiles, which extracts RestoreFile() into Root/"restored" and compares it with the tree taken before the update. No test pins down that StartCreateRestore reads the source and leaves it as it was. No test extracts the archive that StartCreateRestore alone produces.

I want three new cases: restore point creation on its own, a restore after a whole subfolder is deleted and a new one added, and the copier on a tree two levels deep. All three use the same shape of input, "a.mem", "sub/b.var" and "sub/deep/c.var". That keeps them comparable with the existing tests while adding one more level.

The update test and the new creation test both need the tree held by the single archive, so I move the extraction into a small helper beside RestoreFile(). It extracts into Root and returns Tree of the result, and it keeps the fully qualified System.IO.Compression.ZipFile call the file already uses rather than adding an import. I name the extraction folder "extracted". RestorePointIsRestored restores into "installed", so "extracted" cannot clash with anything else a test builds under Root. The update test's assertion stays the same: it still compares `current` with the archived tree, only through the helper.

The creation test takes Tree(installed) before calling StartCreateRestore. Afterwards it asserts that Tree(installed) is unchanged and that the archived tree equals it. With the three-file input, both sides should be "a.mem=VER 1.0", "sub/b.var=VAR 2.0" and "sub/deep/c.var=VAR 3.0" in whatever order Tree produces. Today no test would notice if creating a restore point dropped the deeper file. The new test would see two entries on one side and three on the other. I don't assert on worker.Text here, because nothing in this file says what a successful StartCreateRestore prints. The restore tests check "restored\n" and the update test checks "Terminated\n", but the creation run is never inspected. Guessing its text would pin something the file gives no evidence for.

The restore case follows RestorePointIsRestored but works on folders rather than files. After the restore point is made, it deletes the whole "sub" directory with Directory.Delete(..., true), creates "extra" and writes "extra/x.var". The restore must bring back "sub/b.var" and "sub/deep/c.var" and remove "extra/x.var". The existing test's comment already says the restore brings back the exact tree and removes added files, so expecting the added folder's file to go is the same promise at folder level. I keep the EndsWith("restored\n") check in the same form as the existing test.

Each test may create only one archive, because RestoreFile() calls Single() on the OldVersions subfolders. Each new test makes exactly one: the creation test and the restore test call StartCreateRestore once, and the copier test makes none. Dispose already removes the whole AppName folder, so the archives do not leak between tests.

For the copier, the existing test fixes an exact order in which the file in "sub" comes first. With two nested levels I would rather not fix the order between "sub/b.var" and "sub/deep/c.var", because nothing in this file says how the copier walks deeper folders. What I can assert firmly is the following. The copied tree equals the source. FilesNumber reaches 3. The states run 0 StartCopy, 0 EndCopy, 1 StartCopy, 1 EndCopy, 2 StartCopy, 2 EndCopy, which is the existing one-file-at-a-time pattern with three files. Finally, the Filename values of the StartCopy events, once sorted, are the three target paths built with Path.Combine(target, ...), including Path.Combine(target, "sub", "deep", "c.var"). Filename is a target path in the existing test (events[0].Filename equals Path.Combine(target, "sub", "b.var")), so the new assertion follows the same reading. I select StartCopy events by e.State.ToString(). The state type is defined elsewhere, and the existing test already turns it into text through string concatenation, so comparing its text matches how the file uses it.

Folder is called here with seven arguments, as in the update test, which suggests it takes path and content pairs as a parameter array. A path like "sub/deep/c.var" presumably creates both directory levels, the same way "sub/d.var" already works. If Folder only created one level, the new tests would fail in setup and show that the helper needs fixing. That is still useful, but it is probably not the case.

One comment becomes false. The file's header says "The last test drives PxFolderCopier directly and checks its events." With two copier tests at the end, I change it to the plural. The other comments still hold. The update test's comment about the archive holding the tree as it was before the update still describes its assertion.

Nothing existing is dropped or loosened. The update test still compares `current` with the archive contents, and the first copier test keeps its exact order and its events[0].Filename check. The tests only add coverage, so callers of the worker and the copier see no difference.

@@ -2,7 +2,7 @@
  * Tests of restore points and updates. StartCreateRestore archives a folder into a zip under
  * OldVersions in the user's application data, and StartRestore puts such an archive back.
  * StartUpdate archives the current version before staging the changed files in a separate folder.
- * The last test drives PxFolderCopier directly and checks its events.
+ * The last tests drive PxFolderCopier directly and check its events.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,27 @@
             // Single requires exactly one restore point folder, so each test may create only one
             // archive.
             return Path.Combine(Directory.GetDirectories(OldVersions).Single(), AppName + ".zip");
+        }
+
+        /// <summary>The tree held by the single restore point archive, extracted under Root.</summary>
+        private string[] ArchivedTree()
+        {
+            string extracted = Path.Combine(Root, "extracted");
+            System.IO.Compression.ZipFile.ExtractToDirectory(RestoreFile(), extracted);
+            return Tree(extracted);
+        }
+
+        [Fact]
+        public void CreateRestoreArchivesTheTreeAndLeavesTheSourceAlone()
+        {
+            string installed = Folder("installed", "a.mem", "VER 1.0", "sub/b.var", "VAR 2.0", "sub/deep/c.var", "VAR 3.0");
+            string[] before = Tree(installed);
+
+            new TestWorker("").Run(w => { w.AppName = AppName; w.SourceFolder = installed; w.StartCreateRestore(); });
+
+            // The source is only read, and the archive holds every file, nested ones included.
+            Assert.Equal(before, Tree(installed));
+            Assert.Equal(before, ArchivedTree());
         }
 
         [Fact]
@@ -66,6 +87,24 @@
         }
 
         [Fact]
+        public void RestoreBringsBackADeletedSubfolder()
+        {
+            string installed = Folder("installed", "a.mem", "VER 1.0", "sub/b.var", "VAR 2.0", "sub/deep/c.var", "VAR 3.0");
+            string[] before = Tree(installed);
+            new TestWorker("").Run(w => { w.AppName = AppName; w.SourceFolder = installed; w.StartCreateRestore(); });
+            // Deleting a whole subfolder and adding a new one shows the restore works on folders
+            // as well as on single files.
+            Directory.Delete(Path.Combine(installed, "sub"), true);
+            Directory.CreateDirectory(Path.Combine(installed, "extra"));
+            File.WriteAllText(Path.Combine(installed, "extra", "x.var"), "VAR 1.0");
+
+            TestWorker worker = new TestWorker("").Run(w => { w.AppName = AppName; w.DestinationFolder = installed; w.RestoreFile = RestoreFile(); w.StartRestore(); });
+
+            Assert.EndsWith("restored\n", worker.Text);
+            Assert.Equal(before, Tree(installed));
+        }
+
+        [Fact]
         public void UpdateArchivesTheCurrentVersionAndStagesTheNewFiles()
         {
             string installed = Folder("installed", "a.mem", "VER 1.0", "sub/b.var", "VAR 2.0");
@@ -79,10 +118,8 @@
             Assert.EndsWith("Terminated\n", worker.Text);
             // Only a.mem, whose version changed, and the new d.var are staged.
             Assert.Equal(new[] { "a.mem=VER 1.1", "sub/d.var=VAR 1.0" }, Tree(Path.Combine(installed, "_UpdateData")));
-            string restored = Path.Combine(Root, "restored");
-            System.IO.Compression.ZipFile.ExtractToDirectory(RestoreFile(), restored);
             // The archive made by the update holds the tree as it was before the update.
-            Assert.Equal(current, Tree(restored));
+            Assert.Equal(current, ArchivedTree());
         }
 
         [Fact]
@@ -105,5 +142,27 @@
             Assert.Equal(new[] { "0 StartCopy", "0 EndCopy", "1 StartCopy", "1 EndCopy" }, events.Select(e => e.FileIndex + " " + e.State));
             Assert.Equal(Path.Combine(target, "sub", "b.var"), events[0].Filename);
         }
+
+        [Fact]
+        public void FolderCopierCopiesNestedSubfolders()
+        {
+            string source = Folder("source", "a.mem", "VER 1.0", "sub/b.var", "VAR 2.0", "sub/deep/c.var", "VAR 3.0");
+            string target = Path.Combine(Root, "target");
+            PxFolderCopier copier = new PxFolderCopier();
+            List<PxFileOperationEventArgs> events = new List<PxFileOperationEventArgs>();
+            int count = 0;
+            copier.FileCopyNumberChanged += (s, e) => count = e.FilesNumber;
+            copier.FileCopyStateChanged += (s, e) => events.Add(e);
+
+            Assert.True(copier.CopyFolder(source, target));
+
+            Assert.Equal(Tree(source), Tree(target));
+            Assert.Equal(3, count);
+            // The order among nested folders is not pinned here, only that each index from 0 on
+            // raises StartCopy and then EndCopy and that every target file is named once.
+            Assert.Equal(new[] { "0 StartCopy", "0 EndCopy", "1 StartCopy", "1 EndCopy", "2 StartCopy", "2 EndCopy" }, events.Select(e => e.FileIndex + " " + e.State));
+            string[] expected = { Path.Combine(target, "a.mem"), Path.Combine(target, "sub", "b.var"), Path.Combine(target, "sub", "deep", "c.var") };
+            Assert.Equal(expected.OrderBy(f => f, StringComparer.Ordinal), events.Where(e => e.State.ToString() == "StartCopy").Select(e => e.Filename).OrderBy(f => f, StringComparer.Ordinal));
+        }
     }
 }
